The duration box in the sound control is wrong or unhelpful in several cases. A recording of 1 hour 15 minutes 20 seconds shows as "15m20s", because the hours are dropped, and a clip shorter than a second shows nothing at all. While a file plays, the box gives no hint of how far playback has got, which is awkward when listening for a noise in a long recording. Show hours when there are any, show milliseconds for clips under a second, and show position and length, such as "12s / 1m15s", during playback. When playback ends or is stopped, the plain length should return.

The length text is assembled inside LoadFile. The box is emptied, then the Minutes part of TotalTime is appended if TotalMinutes is at least 1, and the Seconds part if TotalSeconds is at least 1. Nothing reads hours, and Minutes is only the component from 0 to 59, so every full hour disappears without a trace.

A recording of 4520 seconds makes this concrete. TotalMinutes is a little over 75, so the first condition holds, but Minutes is 15 and Seconds is 20, and the box reads "15m20s". A user has no way to tell that from a quarter-hour recording. At the other end, a clip of 350 milliseconds fails both conditions and leaves the box empty even though a file has loaded.

The third gap is playback. On success, buttonPlay_Click only changes the caption to the stop text, and ChangeToNullPlayer only puts the idle player and the play caption back. Between those two moments the control says nothing about time, so someone who hears a rattle has to guess where in the recording it sits.

These belong together because they concern the same box and need the same conversion. A position inside a long recording also has to count past an hour, and if the position were formatted one way and the length another, the two halves of the text could disagree. I therefore want one whole-second formatter, FormatTime, used for both, with a thin FormatDuration on top that switches to milliseconds when the length is below one second.

FormatTime keeps the present look where that look is already right. 75 seconds still gives "1m15s" and 60 seconds still gives "1m0s". With the hour part in front, 4520 seconds gives "1h15m20s". I take the hours from TotalHours cast to int and not from Hours, because Hours starts again at zero after a day and would repeat the very mistake I am removing, just at a larger unit.

The formatter always ends with a seconds figure, so a position of zero reads "0s". That is what I want at the start of playback, but it would be a poor description of a 350 millisecond clip, which is why the length goes through FormatDuration and reads "350ms". A file with no length at all reads "0ms" where the box is blank today. I think that is more honest than an empty field once a file has been accepted.

For the position I considered asking the player. The lines I am changing use only PlayAudio and Stop on it, and I do not want to rest the display on a member that may not exist or may mean something else. A Stopwatch restarted when PlayAudio reports success is enough for a readout in whole seconds. Its weakness is that it measures elapsed time and not samples delivered, so output latency can put it slightly ahead. I cap the position at the length so that a late end of playback never shows something like "1m16s / 1m15s".

A Windows Forms timer refreshes the text, because its ticks arrive through the message loop of the thread that started it, and that is where a text box should be written. I write the type name in full so that it cannot clash with the other Timer types in the framework. An interval of 250 milliseconds is short enough that a whole-second figure does not visibly skip a value, and four small text updates per second cost next to nothing. The first position is also written straight away, so the box changes together with the caption and not a quarter of a second later.

The end of the display belongs in ChangeToNullPlayer. That method is the callback given to PlayAudio, it is called on a stop click, and it is called before a new file is read. Hooking in there covers natural end, manual stop and reload with one call, and it ties the position to the same place that resets the caption, so the two follow each other. If the callback fires and the click handler then calls the method as well, the second call finds the clock stopped and changes nothing.

That early return matters for another reason. ChangeToNullPlayer also runs when the very first file is being loaded, at which point only the placeholder data is held. If it always rewrote the box, a failed first load could leave a length on screen for a file that never arrived. By acting only while the clock is running, it touches the box only when a position is actually showing.

Loading a new file during playback needs some care over order. The player is stopped and ChangeToNullPlayer runs before _currentAudioData is assigned, so the box first returns to the old recording's plain length. If the read then throws, that length still matches the data that is kept; if it succeeds, LoadFile writes the new one. The comment there says the text boxes stay as they were, which is no longer quite true for a file that was playing, so it needs a small correction.

Disposal is the other sensitive spot. UnsubscribeEvents stops the player and then empties the boxes, and the stop may lead to the callback, either at once or later. I stop the timer and the clock before the player, so a callback in either case takes the early return and cannot put a length back into an emptied box. The timer itself is released in the Disposed handler after that, since it is created in code and nothing else would dispose of it.

The public surface stays as it is: the constructor and NewSignalUpdateEvent keep their signatures, so the analyser that creates this control and subscribes to the event has nothing to adapt. What still has to be checked by eye is the width of the duration box, because "1h15m20s / 2h0m0s" is a good deal longer than anything it holds today and the layout was probably drawn for the short form.

A test should pin the length text after loading for 350 milliseconds, 60 seconds, 75 seconds and 4520 seconds, expecting "350ms", "1m0s", "1m15s" and "1h15m20s". For playback, it should start a 75 second recording and expect the box to read "0s / 1m15s" at first, then "1m15s" again once the end callback has run. Two further cases are worth having: a failed load during playback, which must leave the old plain length, and disposal during playback, which must leave the box empty.

@@ -3,9 +3,11 @@
  * name, plays or stops it, and can pass the loaded samples on as a signal through
  * NewSignalUpdateEvent. The control always holds one player object in _currentAudioPlayer. It is a
  * null instance when idle and a new real instance for each playback, and ChangeToNullPlayer puts
- * the idle one back and resets the Play caption. _currentAudioData is replaced only when a file
- * loads without throwing, and Play and the toggle button stay disabled until the first successful
- * load.
+ * the idle one back, resets the Play caption and ends the position display. _currentAudioData is
+ * replaced only when a file loads without throwing, and Play and the toggle button stay disabled
+ * until the first successful load. While a file plays, _positionTimer rewrites the duration box as
+ * position and length. The position comes from _playbackClock, which measures the time since
+ * playback started and does not ask the player.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,19 @@
 {
     public partial class SoundControl : UserControl
     {
+        // Four refreshes per second, so a position in whole seconds does not visibly skip a value.
+        private const int PositionRefreshMilliseconds = 250;
+        private const string PositionSeparator = " / ";
+
         private INAudio _currentAudioPlayer;
         private IVibrationSettings _vibrationSettings;
         private bool _soundActive;
         private INAudioData _currentAudioData;
         private Action<Signal, int> _newSignalUpdateEvent;
+        // Runs exactly while a position is shown in the duration box.
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _positionTimer =
+            new System.Windows.Forms.Timer { Interval = PositionRefreshMilliseconds };
 
         /// <summary>
         /// Chains to the private constructor so the designer layout exists before any control is
@@ -41,6 +51,7 @@
             _btnToggle.Enabled = buttonPlay.Enabled = false;
             _vibrationSettings = vibrationSettings;
             vibrationSettings.AddFunctionGeneratorListener(OnFunctionGeneratorStateChanged);
+            _positionTimer.Tick += PositionTimer_Tick;
             Disposed += SoundControl_Disposed;
         }
 
@@ -71,9 +82,48 @@
             return signal;
         }
 
+        /// <summary>
+        /// Whole hours, minutes and seconds without leading zero units: 75 s gives "1m15s", 60 s
+        /// gives "1m0s", 3675 s gives "1h1m15s", and anything under one second gives "0s".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var text = string.Empty;
+            if (time.TotalHours >= 1)
+            {
+                // Not the Hours part, which starts again at zero after a full day.
+                text += (int)time.TotalHours + "h";
+            }
+
+            if (time.TotalMinutes >= 1)
+            {
+                text += time.Minutes + "m";
+            }
+
+            return text + time.Seconds + "s";
+        }
+
+        /// <summary>
+        /// Length of a recording. Clips under one second are given in milliseconds, so a loaded
+        /// file never shows as an empty box or as "0s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds >= 1)
+            {
+                return FormatTime(duration);
+            }
+
+            return duration.Milliseconds + "ms";
+        }
+
         private void UnsubscribeEvents()
         {
             _vibrationSettings.RemoveFunctionGeneratorListener(OnFunctionGeneratorStateChanged);
+            // Stopped before the player, so that its callback cannot write a duration back into
+            // the boxes cleared below.
+            _positionTimer.Stop();
+            _playbackClock.Stop();
             _currentAudioPlayer.Stop();
             _textBoxAudioNoChannels.Text = string.Empty;
             _textBoxAudioSampleRate.Text = string.Empty;
@@ -87,24 +137,13 @@
 
         /// <summary>
         /// The filename only feeds the display; the data must already be in _currentAudioData.
-        /// Duration is built from the minutes and seconds parts of TotalTime: 75 s gives "1m15s",
-        /// 60 s gives "1m0s", and anything under one second leaves the box empty.
+        /// The duration box gets the plain length here; a position is added only during playback.
         /// </summary>
         private void LoadFile(string filename)
         {
             _textBoxAudioNoChannels.Text = _currentAudioData.Channels.ToString();
             _textBoxAudioSampleRate.Text = _currentAudioData.SampleRate.ToString();
-            _textBoxAudioNumberOfSamples.Text = string.Empty;
-            if (_currentAudioData.TotalTime.TotalMinutes >= 1)
-            {
-                _textBoxAudioNumberOfSamples.Text += _currentAudioData.TotalTime.Minutes + "m";
-            }
-
-            if (_currentAudioData.TotalTime.TotalSeconds >= 1)
-            {
-                _textBoxAudioNumberOfSamples.Text += _currentAudioData.TotalTime.Seconds + "s";
-            }
-
+            _textBoxAudioNumberOfSamples.Text = FormatDuration(_currentAudioData.TotalTime);
             _textBoxFilename.Text = Path.GetFileName(filename);
             _btnToggle.Enabled = buttonPlay.Enabled = true;
         }
@@ -130,7 +169,8 @@
                 _currentAudioPlayer.Stop();
                 ChangeToNullPlayer();
                 // If this throws, the assignment and LoadFile are skipped, so the previous data
-                // and text boxes stay as they were.
+                // and text boxes stay as they were. If that file was playing, its duration box is
+                // already back to the plain length.
                 _currentAudioData = SimpleIoC.Current.Resolve<INAudioManager>().CreateInstance.CreateSignalFromFile(file);
 
                 LoadFile(file);
@@ -166,6 +206,7 @@
             if (success)
             {
                 buttonPlay.Text = Resources.SoundStopText;
+                StartPositionDisplay();
                 return;
             }
 
@@ -177,6 +218,52 @@
         {
             _currentAudioPlayer = SimpleIoC.Current.Resolve<INAudioManager>().CreateNullInstance;
             buttonPlay.Text = Resources.SoundPlayText;
+            StopPositionDisplay();
+        }
+
+        /// <summary>
+        /// Starts the clock from zero and shows the first position at once, so the box changes
+        /// together with the Stop caption and not one timer interval later.
+        /// </summary>
+        private void StartPositionDisplay()
+        {
+            _playbackClock.Restart();
+            _positionTimer.Start();
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Puts the plain duration back. Does nothing when no position is shown, so the box is left
+        /// alone before the first file is loaded and after the control is disposed.
+        /// </summary>
+        private void StopPositionDisplay()
+        {
+            if (!_playbackClock.IsRunning)
+            {
+                return;
+            }
+
+            _positionTimer.Stop();
+            _playbackClock.Stop();
+            _textBoxAudioNumberOfSamples.Text = FormatDuration(_currentAudioData.TotalTime);
+        }
+
+        private void ShowPosition()
+        {
+            var duration = _currentAudioData.TotalTime;
+            var position = _playbackClock.Elapsed;
+            // The clock can run past the end before the player reports that it has finished.
+            if (position > duration)
+            {
+                position = duration;
+            }
+
+            _textBoxAudioNumberOfSamples.Text = FormatTime(position) + PositionSeparator + FormatDuration(duration);
+        }
+
+        private void PositionTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPosition();
         }
 
         private void RefreshEventSignal(SignalS audioSignal, int sampleRate)
@@ -201,11 +288,13 @@
         }
 
         /// <summary>
-        /// Removes the settings listener, stops any playback and clears the info boxes.
+        /// Removes the settings listener, stops any playback, clears the info boxes and releases
+        /// the position timer.
         /// </summary>
         private void SoundControl_Disposed(object sender, EventArgs e)
         {
             UnsubscribeEvents();
+            _positionTimer.Dispose();
         }
     }
 }
